Combo box selections for the Amazon feeds can only be read when the item text is the C# member name of the target enum. The feed's own spelling, which can contain spaces, hyphens or leading digits, throws, or is taken as a raw number if it consists only of digits. Selections should also be accepted in the feed spelling, including all-digit spellings, for the software platforms and every category. Forms also need a way to get the texts to offer for an enum, each of which reads back as its own value. Member names must keep their present meaning, and unknown text must still fail.

Every place that turns a combo box selection into an enum value does it the same way: it takes `SelectedItem.ToString()` and passes it to `Enum.Parse` with the target enum type. `GetSoftwarePlattform` does so for `HardwarePlatformType`, and the category branches do so for types such as `SafetyRating`, `LengthDimension` and `BagCaseFeatures`. The text in the combo box therefore has to be a C# identifier from that enum, because `Enum.Parse` knows nothing about how a value is written in the XML.

That is awkward for the person who fills in the form. A C# identifier cannot contain a space or a hyphen and cannot start with a digit, whereas feed values often do. These enums are probably written out through `XmlSerializer`, and in that case a member whose feed value is not a legal identifier carries an `XmlEnumAttribute` with the real spelling. I have to check this on the enum types themselves, but the approach is harmless where the attribute is absent, since the feed name is then simply the member name.

A made-up member shows the gap. Suppose `SafetyRating` has a member `FiveStars` marked with the feed name "5 stars". With the item text "FiveStars", the present line in the "Auto & Motorrad: Zubehör" branch adds `SafetyRating.FiveStars` to the list. With "5 stars" it throws an `ArgumentException`, because that text is neither a member name nor a number. Under the new code both texts add `SafetyRating.FiveStars`.

The second example is less obvious. `Enum.Parse` also accepts numeric text and converts it to the underlying value without checking that a member has that value. If the feed name of `FiveStars` is "5", selecting "5" today does not throw. It yields the `SafetyRating` with underlying number 5, which may be a different member or no member at all. After the change "5" means `FiveStars`, because the feed names are searched before the text reaches `Enum.Parse`. This is a case where text that parses today can give a different value, and it is what the task asks for.

The order of the lookup matters. `ParseSelection` first asks `Enum.IsDefined` whether the text is an exact member name, and if so it goes straight to `Enum.Parse`, as now. Only otherwise does it compare the text with the feed name of each member. If nothing matches, the original text still goes to `Enum.Parse`. Forms that list member names therefore get the same values as before, and wrong text fails with the same exception as before.

Leaving the last step to `Enum.Parse` also preserves its smaller habits. It trims surrounding white space and reads comma-separated names, and such text is not an exact member name, so it passes through the feed name search and arrives there unchanged unless a feed name happens to equal it. I do not add trimming or case-insensitive matching to the feed name comparison. A loose match could choose between two values that differ only in case, and a wrong value in a product feed is harder to notice than an exception.

One alternative is to keep `Enum.Parse` in the branches and let each form translate its display text into a member name first. That would spread the mapping over every form that fills a combo box, while the attribute already holds it in one place. Another is to fill the combo boxes with small wrapper objects whose `ToString` returns the member name, but a combo box displays `ToString` by default, so the user would still see the identifier unless each box were configured further. Parsing is the step that all selections share, so I put the knowledge there.

Reading feed spellings is only half of the feature, because a form must also know which texts to offer. Typing them in by hand would duplicate the attributes and drift away from them. `GetSelectionNames<T>` therefore returns one text per enum member, normally the feed name, as a string array that can go straight into a combo box's items. It is public because the forms that fill the boxes need it, whereas `ParseSelection` and `GetFeedName` stay private.

The two halves have to agree, and there is one trap. Suppose an enum has `TwoTone` with the feed name "Two-Tone" and `TwoTone1` with the feed name "TwoTone". Since member names win, the text "TwoTone" reads back as `TwoTone`, so offering it for `TwoTone1` would silently select the wrong value. `GetSelectionNames` detects that a feed name is also the name of some member and offers the member's own name instead. The list then holds "Two-Tone" and "TwoTone1", and each text leads back to its own member.

I could avoid that fallback by letting feed names win over member names, but then a form that lists member names today would get `TwoTone1` for "TwoTone" where it now gets `TwoTone`. Keeping the present meaning of a member name is worth the slightly less pretty text in this rare case. The fallback creates no duplicates either: if some other member had the feed name "TwoTone1", that feed name would itself be a member name, and that member would fall back to its own name too.

`GetFeedName` reads the attribute from the enum field with `GetCustomAttributes` and returns the member name when there is no attribute or the attribute has no name. That covers enums where only some members are marked. Because the lookup goes through `Enum.GetNames`, the order of the offered texts follows the enum's values, which for an enum without explicit numbers is the declaration order. Reflection on each selection costs little here, since it runs once per selected combo box and only over the members of one enum, so I add no cache.

In the branches I change only the parsing expression. Each `SelectedItem != null` check stays where it is, so `ParseSelection` can rely on a selected item. The category and sub-category conditions stay as they are too. The generic method returns a value of the concrete enum type, and `list.Add` boxes it exactly as it boxes the cast result now, so code that casts the list entries back should see no difference. All eight branches and the software platform need the change, because a form offering feed names would otherwise work in one category and throw in another.

No existing method changes its signature. The generator classes use `GetArray(tb)` for text boxes and `GetParentGroupBox`, and neither of these has anything to do with enum parsing. The header comment does need an update, because it says that parsing throws whenever the text is not a member name, which is no longer true. The only new import is `System.Xml.Serialization`, for `XmlEnumAttribute`.

A test should use a small enum of its own with a plain member, a member with a spaced feed name, one with an all-digit feed name and the `TwoTone` pair. It should pin down that every text from `GetSelectionNames` reads back as its own member. For the branches, a container with two combo boxes is enough, one selecting a member name and the other the matching feed name, and both should produce the same value. Text matching neither should still throw an `ArgumentException`, and a number that is no feed name should still give the value with that underlying number.

@@ -3,8 +3,10 @@
  * shared container and turning combo box selections into enum values and text box contents into
  * strings. The static AmazonCategory and AmazonSubCategory properties are shared state: they must
  * be set before GetArray(ComboBox) is called, because they choose which enum the selections are
- * parsed into. Enum.Parse throws when a selected item's text is not a member name of the target
- * enum.
+ * parsed into. The text of a selected item may be a member name of the target enum or the name
+ * under which that member is written to the feed (XmlEnumAttribute). Any other text is left to
+ * Enum.Parse, which throws when it cannot read it. GetSelectionNames returns the texts a form can
+ * offer for an enum.
  */
 using melveFen.Classes.plattformen.AmazonFeeds.AmazonBase;
 using melveFen.Classes.plattformen.AmazonFeeds.Products.AutoAccessory;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 
 namespace melveFen.Forms.Amazon.AmazonXmlFeeds
 {
@@ -49,7 +52,7 @@
 					{
 						if (cb.SelectedItem != null)
 						{
-							sp.HardwarePlatform = (HardwarePlatformType)Enum.Parse(typeof(HardwarePlatformType), cb.SelectedItem.ToString());
+							sp.HardwarePlatform = ParseSelection<HardwarePlatformType>(cb);
 						}
 					}
 					else if (con is TextBox tb)
@@ -82,7 +85,7 @@
 					{
 						if (cb2.SelectedItem != null)
 						{
-							list.Add((ClothingClassificationDataPerformanceRating)Enum.Parse(typeof(ClothingClassificationDataPerformanceRating), cb2.SelectedItem.ToString()));
+							list.Add(ParseSelection<ClothingClassificationDataPerformanceRating>(cb2));
 						}
 					}
 					#endregion
@@ -92,7 +95,7 @@
 					{
 						if (cb2.SelectedItem != null)
 						{
-							list.Add((ToysBabyToyAwardName)Enum.Parse(typeof(ToysBabyToyAwardName), cb2.SelectedItem.ToString()));
+							list.Add(ParseSelection<ToysBabyToyAwardName>(cb2));
 						}
 					}
 					#endregion
@@ -100,48 +103,101 @@
 					#region Auto & Motorrad - Zubehör
 					else if (AmazonCategory == "Auto & Motorrad: Zubehör")
 					{
-						if (cb2.SelectedItem != null) list.Add((SafetyRating)Enum.Parse(typeof(SafetyRating), cb2.SelectedItem.ToString()));
+						if (cb2.SelectedItem != null) list.Add(ParseSelection<SafetyRating>(cb2));
 					}
 					#endregion
 
 					#region Auto & Motorrad - Übergroßes Zubehör - Übergroßes Zubehör
 					else if (AmazonCategory == "uebergrosses" && cName == "UebergroßesZubehör")
 					{
-						if (cb2.SelectedItem != null) list.Add((LengthDimension)Enum.Parse(typeof(LengthDimension), cb2.SelectedItem.ToString()));
+						if (cb2.SelectedItem != null) list.Add(ParseSelection<LengthDimension>(cb2));
 					}
 					#endregion
 
 					#region Camera & Photo - Camcorder
 					else if (AmazonCategory == "cameraphoto" && cName == "ComboBoxCategoryCamcorder" && AmazonSubCategory == "camcorder")
 					{
-						if (cb2.SelectedItem != null) list.Add((CamcorderFeatures)Enum.Parse(typeof(CamcorderFeatures), cb2.SelectedItem.ToString()));
+						if (cb2.SelectedItem != null) list.Add(ParseSelection<CamcorderFeatures>(cb2));
 					}
 					#endregion
 
 					#region Camera & Photo - BagCase
 					else if (AmazonCategory == "cameraphoto" && cName == "ComboBoxCategoryBagCase" && AmazonSubCategory == "bagcase")
 					{
-						if (cb2.SelectedItem != null) list.Add((BagCaseFeatures)Enum.Parse(typeof(BagCaseFeatures), cb2.SelectedItem.ToString()));
+						if (cb2.SelectedItem != null) list.Add(ParseSelection<BagCaseFeatures>(cb2));
 					}
 					#endregion
 
 					#region Camera & Photo - Telescope
 					else if (AmazonCategory == "cameraphoto" && cName == "ComboBoxCategoryTelescope")
 					{
-						if (cb2.SelectedItem != null) list.Add((TelescopeTelescopeType)Enum.Parse(typeof(TelescopeTelescopeType), cb2.SelectedItem.ToString()));
+						if (cb2.SelectedItem != null) list.Add(ParseSelection<TelescopeTelescopeType>(cb2));
 					}
 					#endregion
 
 					#region Camera & Photo - Microscope
 					else if (AmazonCategory == "cameraphoto" && cName == "ComboBoxCategoryMicroscope")
 					{
-						if (cb2.SelectedItem != null) list.Add((MicroscopeFeatures)Enum.Parse(typeof(MicroscopeFeatures), cb2.SelectedItem.ToString()));
+						if (cb2.SelectedItem != null) list.Add(ParseSelection<MicroscopeFeatures>(cb2));
 					}
 					#endregion
 				}
 			}
 
 			return list;
+		}
+		/// <summary>
+		/// Returns one text per member of the enum T, to be offered as combo box items. Each text
+		/// is the member's feed name where possible and is read back as that same member.
+		/// </summary>
+		public static string[] GetSelectionNames<T>() where T : struct
+		{
+			var list = new List<string>();
+			foreach (var member in Enum.GetNames(typeof(T)))
+			{
+				string feedName = GetFeedName(typeof(T), member);
+
+				// ParseSelection prefers member names, so a feed name that is also the name of
+				// a member could select the wrong one; the member's own name is safe.
+				list.Add(Enum.IsDefined(typeof(T), feedName) ? member : feedName);
+			}
+
+			return list.ToArray();
+		}
+		/// <summary>
+		/// Reads the selected item of cb, which must not be null, as a member of the enum T.
+		/// </summary>
+		private static T ParseSelection<T>(ComboBox cb) where T : struct
+		{
+			string text = cb.SelectedItem.ToString();
+
+			// Exact member names come first; feed names are searched before Enum.Parse gets the
+			// text, because it would take a feed name made of digits for an underlying value.
+			if (!Enum.IsDefined(typeof(T), text))
+			{
+				foreach (var member in Enum.GetNames(typeof(T)))
+				{
+					if (GetFeedName(typeof(T), member) == text)
+					{
+						return (T)Enum.Parse(typeof(T), member);
+					}
+				}
+			}
+
+			return (T)Enum.Parse(typeof(T), text);
+		}
+		/// <summary>
+		/// Returns the name given by the member's XmlEnumAttribute, or the member name itself when
+		/// there is no attribute or the attribute has no name.
+		/// </summary>
+		private static string GetFeedName(Type enumType, string member)
+		{
+			var attribute = enumType.GetField(member)
+				.GetCustomAttributes(typeof(XmlEnumAttribute), false)
+				.Cast<XmlEnumAttribute>()
+				.FirstOrDefault();
+
+			return attribute == null || string.IsNullOrEmpty(attribute.Name) ? member : attribute.Name;
 		}
 		public static GroupBox GetParentGroupBox(Control c)
 		{
